When some ready condition characters count toward completion or game over and others do not, the controller always reports a counting result. A scene cannot ask for a ready non-counting character to win and force the outcome instead. This should be a per-controller inspector option, off by default.

Both checks fold the registered characters into one of three outcomes. Each also computes `notCountAvailble`, which turns false as soon as a ready character has its count flag cleared, but nothing ever reads it. Once the gate `selfish || available` passes, a single ready counting character makes the result `count`, however many ready non-counting characters there are. The map state controller checks a complete `force` first, then an over `force`, and only after that the `count` statuses. So whether a mixed set reports `force` or `count` decides which outcome the game takes. Today a scene designer has no way to make the non-counting characters win.

I want a public bool on the controller, `preferForceOverCount`, that shows in the inspector. It defaults to false, so existing scenes behave exactly as before. When it is on, `count` is returned only if every ready character counts, which is what `notCountAvailble` already tracks. The count condition becomes `countAvailble && (notCountAvailble || !preferForceOverCount)` in both methods. I considered one flag for completion and another for game over. But the two methods run the same fold, and one setting keeps the inspector simple. I also considered refactoring the two methods into a shared helper, but that is more than the option needs.

Edge cases. With the flag off, the new condition reduces to `countAvailble`, so nothing changes. With the flag on and only counting characters ready, `notCountAvailble` stays true and the result is still `count`. With the flag on and only non-counting characters ready, the result was already `force`. The empty-list early return and the `countDefined` gate are untouched. Tests should cover a mixed set with the flag on and off, for both checks.

Example: two completion characters, both ready and not selfish, A counting and B not. Today `available` and `countAvailble` are true, so the result is `count`. With `preferForceOverCount` on, `notCountAvailble` is false, so the result is `force` and the caller completes the game ahead of any game-over `count`. If B is not ready, `available` is false and neither is selfish, so the result stays `no` either way.

@@ -16,6 +16,11 @@
 	}
 	[System.NonSerialized]public List<GameConditionCompleteCharacter> conditionCompleteCharacter = new List<GameConditionCompleteCharacter> ();
 	[System.NonSerialized]public List<GameConditionOverCharacter> conditionOverCharacter = new List<GameConditionOverCharacter>();
+	/// <summary>
+	/// When true, count is returned only if every ready character counts;
+	/// any ready non-counting character turns the result into force.
+	/// </summary>
+	public bool preferForceOverCount = false;
 	void Start() {
 		
 	}
@@ -45,7 +50,8 @@
 		}
 		if (countDefined)
 			if (selfish || available) {
-				if (countAvailble)
+				// A ready non-counting character forces the outcome when preferForceOverCount is set.
+				if (countAvailble && (notCountAvailble || !preferForceOverCount))
 					return GameAffectStatus.count;
 				return GameAffectStatus.force;
 			}
@@ -81,7 +87,8 @@
 		if (countDefined)
 			if (selfish || available)
 			{
-				if (countAvailble)
+				// A ready non-counting character forces the outcome when preferForceOverCount is set.
+				if (countAvailble && (notCountAvailble || !preferForceOverCount))
 					return GameAffectStatus.count;
 				return GameAffectStatus.force;
 			}
